Measure unit names that look identical can be saved twice. The duplicate-name check compares names exactly, so "متر" and " متر" both pass. So do a name typed with the Persian yeh and kaf and the same name typed with the Arabic forms. Both units then appear side by side in the unit list and in the good lookups, and users cannot tell them apart.

Adding or editing a unit should treat these variants as the same name and report RepeatName. Names should be saved in one consistent form. The all-columns search should find a unit whichever form the user types.

Today InsertMaesureUnit asks the repository whether any unit has `x.RowName == measureUnit.RowName`. UpdateMeasureUnit asks the same question but skips the unit's own RowID. Both comparisons are exact. Whatever the user types in the unit form goes straight into that equality and, if it passes, into the row.

That exact match misses two common kinds of look-alike input. The first is surrounding whitespace: a leading or trailing space is invisible in a grid cell or a lookup, yet it makes the strings unequal. The second matters more for a Persian interface. The Arabic yeh (U+064A) and kaf (U+0643) look almost the same as the Persian yeh (U+06CC) and kaf (U+06A9), and which one a user gets depends on their keyboard layout. Suppose "کیلوگرم" is stored with Persian letters and someone types "كيلوگرم " with the Arabic kaf and yeh plus a trailing space. Exist returns false, Insert stores a second row, and Save reports Success. With the same input the new lines compare "کیلوگرم" against the normalized stored name, find it, and return RepeatName. A plainer case: "متر" is stored and " متر" is typed. The old check lets it through; the new one trims it first and rejects it.

The fix has two halves, and both are needed. I normalize the incoming name by trimming it and mapping the two Arabic letters to their Persian forms. I write the normalized value back onto the entity, so every unit saved from now on is stored in one form. Normalizing only the new name is not enough, though. Rows saved before this change may still hold Arabic letters or padding. So the Exist expression normalizes the stored side as well, with `x.RowName.Trim().Replace("\u064A", "\u06CC").Replace("\u0643", "\u06A9") == name`.

I write that chain inline rather than calling the private helper inside the lambda. If the repository passes the expression to Entity Framework, as it probably does, a call to a method of this class cannot be translated to SQL and would fail at run time. Trim and the string overload of Replace translate to LTRIM/RTRIM and REPLACE, and they also work unchanged if Exist runs in memory. The helper is used only outside expressions. I use `\u` escapes instead of the literal letters so the two look-alike forms stay distinguishable to the next reader.

I also copy the normalized name and the RowID into locals before building the expression. The old update expression reached into `measureUnit.RowID` and `measureUnit.RowName` directly. Since I now assign to RowName just before the check, capturing plain locals makes it obvious which value is compared. It also keeps the captured closure simple for a query provider.

In UpdateMeasureUnit the form probably edits a tracked entity and relies on Save to flush it. That is why the method "adds no change of its own". Setting RowName to its normalized form on that same entity means Save stores the trimmed, Persian-letter name. I reword that comment so it no longer claims the method changes nothing. I also update the file header, which currently says only that a name "already used by another unit" is rejected. Keeping the same name still passes in update, because the unit's own RowID is excluded just as before.

One small gap remains between the two sides. C# Trim removes all Unicode whitespace, while SQL LTRIM/RTRIM probably removes only spaces. A stored name that ends in a tab would therefore not be recognized by the database-side comparison. Names entered through the form are very unlikely to carry tabs, and every name saved from now on is trimmed by the C# side anyway, so I accept that. A null RowName passes through NormalizeName as null, and the comparison then behaves as the old one did for a null name.

The same mismatch affects searching. The "AllRows" branch of MeasureUnitSearchByAllConditions checks `x.MeasureUnitName.Contains(text)`. A user who types Arabic letters does not find a unit stored with Persian ones, and a stray space around the search text hides a match on a name without that space. I normalize the search text once, and inside the Where I normalize each name and description before calling Contains. The rows themselves are not modified, so the grid still shows the stored values. I also guard MeasureUnitName against null the way Description already is, so a unit without a name is matched on its description alone instead of throwing. The same goes for a null text: it used to make Contains throw, and now it becomes an empty string that matches every row. The only callers I know pass "ShowAll" with an empty text, so neither change reaches them.

The default branch, which filters by a named field through FilterData, is left alone. It compares the raw property through a shared filter, and normalizing there would mean rewriting the rows or the shared helper. The task asks only that duplicate names be caught, that names be saved in one form, and that the all-columns search find the variants, and that is the whole scope of the change.

Callers see these differences. A name typed with padding or Arabic letters is stored trimmed and with Persian letters. Insert and update now return RepeatName for variants they used to accept. The all-columns search finds more rows. The form's Insert and Update calls compile unchanged and still get a DBChangesEnum back. The "ShowAll" calls return exactly what they do now.

A test should insert "متر" and then try " متر ", expecting RepeatName. It should insert a name containing the Arabic yeh or kaf and expect the stored RowName to contain the Persian forms. It should also seed a row that still holds Arabic letters and check that inserting the Persian spelling is rejected. For update, it should check that renaming a unit to its own name with a trailing space succeeds and stores the trimmed name. For search, an "AllRows" query typed with Arabic letters should return the unit stored with Persian ones.

@@ -1,7 +1,8 @@
 /*
  * Adds measure units, saves edits to them, and lists them through the shared UnitOfWork. Insert
- * and update reject a name already used by another unit with RepeatName. The search methods build
- * MeasureUnitModel rows in memory and filter them by the named field.
+ * and update trim the name and turn the Arabic yeh and kaf into their Persian forms before saving,
+ * and reject a name that equals another unit's name after the same normalization with RepeatName.
+ * The search methods build MeasureUnitModel rows in memory and filter them by the named field.
  */
 using DBAL;
 using Models;
@@ -24,8 +25,12 @@
         /// </summary>
         public DBChangesEnum InsertMaesureUnit(MeasureUnit measureUnit)
         {
+            // The name is stored normalized; stored names are normalized inside the check too, so
+            // older rows saved with padding or Arabic letters still count as duplicates.
             // A duplicate name returns RepeatName without adding the insert to the unit of work.
-            if (_unitOfWork.MeasureUnitRepository.Exist(x => x.RowName == measureUnit.RowName))
+            measureUnit.RowName = NormalizeName(measureUnit.RowName);
+            var name = measureUnit.RowName;
+            if (_unitOfWork.MeasureUnitRepository.Exist(x => x.RowName.Trim().Replace("\u064A", "\u06CC").Replace("\u0643", "\u06A9") == name))
             {
                 return DBChangesEnum.RepeatName;
             }
@@ -37,9 +42,13 @@
         /// </summary>
         public DBChangesEnum UpdateMeasureUnit(MeasureUnit measureUnit)
         {
-            // The check skips the unit's own RowID, so keeping the same name passes; this method
-            // adds no change of its own and returns the result of Save.
-            if (_unitOfWork.MeasureUnitRepository.Exist(x => x.RowID != measureUnit.RowID && x.RowName == measureUnit.RowName))
+            // The name is normalized on the entity, so Save stores it in that form. The check
+            // skips the unit's own RowID, so keeping the same name passes; apart from the name
+            // this method adds no change of its own and returns the result of Save.
+            measureUnit.RowName = NormalizeName(measureUnit.RowName);
+            var name = measureUnit.RowName;
+            var id = measureUnit.RowID;
+            if (_unitOfWork.MeasureUnitRepository.Exist(x => x.RowID != id && x.RowName.Trim().Replace("\u064A", "\u06CC").Replace("\u0643", "\u06A9") == name))
             {
                 return DBChangesEnum.RepeatName;
             }
@@ -84,10 +93,13 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // Matches on name or description. A null Description does not match.
+                    // Matches on name or description after normalizing both sides, so padding in
+                    // the text and Arabic or Persian letter forms do not hide a match. A null name
+                    // or Description does not match; a null text matches every row.
+                    var searchText = NormalizeName(text) ?? "";
                     user = user.Where(x =>
-                     x.MeasureUnitName.Contains(text) ||
-                     (x.Description != null && x.Description.Contains(text)))
+                     (x.MeasureUnitName != null && NormalizeName(x.MeasureUnitName).Contains(searchText)) ||
+                     (x.Description != null && NormalizeName(x.Description).Contains(searchText)))
                      .ToList();
                     break;
                 // Any other field is filtered as a string, with empty between bounds and no dates.
@@ -96,5 +108,18 @@
             }
             return user.ToList();
         }
+        /// <summary>
+        /// یکسان سازی نام واحد سنجش
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // Trims the name and replaces the Arabic yeh and kaf with their Persian forms, so
+            // names typed with either keyboard layout compare equal. Null stays null.
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim().Replace("\u064A", "\u06CC").Replace("\u0643", "\u06A9");
+        }
     }
 }
